Tooltip lookups happen every time the pointer rests on a main-screen button. The tooltip manager asks for the same button's tip twice per hover, once to measure it and once to draw it, and each request probes the tip table twice: once to check the name and once more to fetch the entry. Building the table also does more reflection work than it needs. Hover lookups should touch the table only once per request, and startup should skip untagged members cheaply. Results must stay exactly the same: the same titles and texts, null for unknown names, and case-sensitive matching.

The class has two jobs. Its constructor scans its own private instance fields and fills a dictionary keyed by button name. `GetMainScreenTips` then answers lookups from that dictionary. The lookup is the part that runs often. The tooltip manager calls it with `hoverButtonName` on the measuring path and again on the drawing path. Each result is dereferenced straight away for `t.Title` and `t.Text`, both to measure the strings and to draw them. Every hover over a button therefore costs at least two calls into this method.

Today each call does `ContainsKey(buttonName)` and, on a hit, `m_mainscreenTipDictionary[buttonName]`. That hashes the same string twice, walks the same bucket twice and compares the key twice. For a miss there is a single probe and then `return null`. The double probe on a hit is the weakness here. It does nothing useful, because the second probe can only find what the first one already found.

The cure for the lookup is `TryGetValue`, which hashes once and hands the entry back in the same step. It also removes the need for an explicit null return. When the key is missing, `TryGetValue` sets its out argument to `default(TipsData)`, which is null. So the method can declare a local, call `TryGetValue`, and return the local in every case. Keeping the `if` and returning the local inside it would work too. But the out parameter already carries null on a miss, and a separate branch would only restate that.

Here is a concrete example. A registered name, for example "Play", currently takes two hash computations and two bucket searches and returns the `TipsData` instance stored at construction. With the new lookup it takes one hash computation and one bucket search and returns that same instance, so the title and text are identical by reference. An unknown name such as "Foo" currently takes one probe and returns null. It still takes one probe and still returns null. A name that differs only in case, such as "play", misses both before and after, because the dictionary is still built with the default string comparer, which is ordinal and case-sensitive.

A null argument behaves the same way as before. `ContainsKey(null)` throws `ArgumentNullException`, and `TryGetValue(null, out tips)` throws the same exception. Callers that pass a null name today get the same failure, and callers that pass a real name get the same object. The comment in the method says unknown names give null and callers must check for null. That stays true, but I reword it to explain that the null now comes from `TryGetValue`'s out value, so the comment still describes the code accurately.

The construction path is the second place where work is wasted. `GetFields(BindingFlags.Instance | BindingFlags.NonPublic)` returns every private instance field, including the dictionary field itself. For each field, `GetCustomAttributes(typeof(RetroTipsAttribute), false)` builds an attribute array, even when the field carries no attribute and the array comes back empty. `MemberInfo.IsDefined` with the same type and the same `false` inherit flag answers the yes-or-no question without building that array or any attribute instances. Checking it first and using `continue` for untagged fields removes the allocation for those fields. It does not change which fields go on to the attribute loop, because `IsDefined` and `GetCustomAttributes` agree on what is declared directly on the member.

I keep `GetCustomAttributes` for tagged fields rather than switching to `Attribute.GetCustomAttribute`, which returns a single attribute. The existing loop handles a field carrying more than one `RetroTipsAttribute`. Whether the attribute allows that is decided elsewhere, probably in its `AttributeUsage`. Collapsing to a single attribute could throw `AmbiguousMatchException` or drop tips if multiple attributes are allowed. The inner loop, the `as` cast, the screen filter and the point at which the field value is read all stay as they are. So a tagged field whose value is null still fails construction in the same way and at the same moment. I also leave the field value read inside the attribute loop, instead of moving it up to the field level. Reading it earlier would make a field with only non-main-screen attributes fail on a null value, which it does not do today.

The dictionary also grows while it is filled. It starts with no capacity and is resized and rehashed several times as the tips arrive. The field array is already in hand when the dictionary is created, so `fields.Length` can serve as its initial capacity. That count includes the untagged dictionary field, so it is slightly larger than the number of tips, which is harmless. If some field ever carried several main-screen attributes, the capacity is only a hint and the dictionary would simply grow, as it does now. To use the count, the `new Dictionary` line has to move below the `GetFields` call. Nothing reads the dictionary between those two lines, and `GetFields` does not depend on the field's value, so the reordering is safe.

I considered making the table shared across instances so the reflection runs once per process. That changes the ownership of the dictionary from the instance to the type. It also helps little, since the manager builds one `RetroTipsStrings` and keeps it in a field. The per-hover probe count and the per-field allocations are the concrete waste inside this class, so the change stays with those.

Nothing outside this class has to change. `GetMainScreenTips` keeps its name, signature and return type. `TipsData` is untouched, and the manager's calls compile and receive the same objects as before. The public constructor still takes no arguments and still fills the dictionary before returning. The class header comment describes reflection into a dictionary and lookups by button name, which remains accurate.

A test should construct the class and check that a few registered names return non-null `TipsData` whose `Title` matches the attribute's title. It should check that an unknown name and a wrong-case name both return null, and that a null name still throws `ArgumentNullException`. It is also worth asserting that two lookups of the same name return the same reference, which pins down that the lookup returns the stored entry and not a copy. Finally, a test that counts the entries against the number of tagged main-screen fields would catch any field skipped by mistake through the new `IsDefined` check.

@@ -84,14 +84,15 @@
         #region Public interface
         public TipsData GetMainScreenTips(string buttonName)
         {
-            // Lookup is case-sensitive, using the default string comparer.
-            if (m_mainscreenTipDictionary.ContainsKey(buttonName))
-            {
-                return m_mainscreenTipDictionary[buttonName];
-            }
+            // Lookup is case-sensitive, using the default string comparer. This runs on every
+            // hover, so the name is hashed and probed once: TryGetValue finds the entry and hands
+            // it back in the same step, instead of ContainsKey followed by the indexer.
+            TipsData tips;
+            m_mainscreenTipDictionary.TryGetValue(buttonName, out tips);
 
-            // Unknown names give null and not an exception, so callers must check for null.
-            return null;
+            // Unknown names give null and not an exception, because TryGetValue leaves the out
+            // value at its default when the key is missing, so callers must check for null.
+            return tips;
         }
 
         #endregion
@@ -99,14 +100,23 @@
         #region Private method
         private void InitializeTipsDictionaries()
         {
-            m_mainscreenTipDictionary = new Dictionary<string, TipsData>();
-
             // Also returns the dictionary field, which has no attribute and is skipped.
             FieldInfo[] fields = typeof(RetroTipsStrings).GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
+
+            // The field count is an upper bound on the number of tips in practice, so the table is
+            // sized once instead of growing and rehashing while it is filled. It is only a hint,
+            // not a limit.
+            m_mainscreenTipDictionary = new Dictionary<string, TipsData>(fields.Length);
             foreach(FieldInfo info in fields)
-            {         
-                // false means only attributes declared directly on the field count.
-                object[] attribute = info.GetCustomAttributes(typeof(RetroTipsAttribute), false);            
+            {
+                // IsDefined answers without building the attribute array, so untagged fields are
+                // skipped cheaply. false means only attributes declared directly on the field count.
+                if (!info.IsDefined(typeof(RetroTipsAttribute), false))
+                {
+                    continue;
+                }
+
+                object[] attribute = info.GetCustomAttributes(typeof(RetroTipsAttribute), false);
                 foreach(var attr in attribute)
                 {
                     RetroTipsAttribute customeAttribute = attr as RetroTipsAttribute;
